On the reward select screen, a player who picks a stone and then turns the page loses every sign of the pick. The highlight disappears while the claim button stays, so it is easy to claim without remembering what was chosen. While the pick sits on another page, offer a button that takes the player back to it. Layouts without such a button must keep working as they do now.

PageSetting decides the highlight by comparing tmpPage, the page where the last slot was clicked, with CurrentSlotPage. When they differ it hides ChoiceAnimationPrefab, which is right, because the same slot objects then hold other stones. But nothing takes the highlight's place. OnSlotClick turns claimButton on, and the page turn in PageSetting does not turn it off there, so the player faces a live claim button and three slots with no mark on any of them. The pick is still remembered; the screen just does not say so.

The state I need already exists. A pick is off the current page when currentSlotIndex is not -1 and tmpPage differs from CurrentSlotPage. I put that test in one small method that switches an optional button object, and a click handler that sets CurrentSlotPage to tmpPage and calls PageSetting. The rebuild then brings back the stones, the highlight and the hidden state of the new button together. Hiding claimButton on the other page would be shorter, but it would take away a claim that is possible today and still leave the player hunting for the pick. Keeping the highlight on would be worse, since it would sit on a stone the player did not choose.

Take a click on slot index 1 on page 1, then a turn to page 2. Now tmpPage is 1 and CurrentSlotPage is 2: at present the highlight goes off and that is all. With the new code the highlight goes off the same way and the return button appears. Pressing it sets the page to 1, the two values match, the highlight comes on and the button goes away.

The test has to run in two places. If the player, already on page 2, clicks a stone there, tmpPage becomes 2 without PageSetting running, so OnSlotClick must refresh the button too or it would linger and point at the page already shown. The index check covers a screen where nothing is picked: tmpPage alone would differ from the page and show the button for no reason. On reopening, the index is probably put back to -1 before the first PageSetting, which would hide the button even if tmpPage still holds an old page; that is worth checking. The click handler needs no check of its own, because its button is active only while there is a page to return to.

The object is assigned in the inspector, so a prefab that has not been given one leaves the field empty. The method returns early in that case, and paging and picking go on as before. The prefab still needs the button placed and its click wired to OnReturnToPickButtonClick. A test should pin down four states: no pick, pick on this page, pick on the other page, and a new pick made while the button is showing. Only the third shows the button.

@@ -86,6 +86,13 @@
     private GameObject choiceAnimationPrefab;
 
     /// <summary>
+    /// Optional button that leads back to the picked stone. It is shown only while the pick is on
+    /// another page, and its click should call OnReturnToPickButtonClick.
+    /// </summary>
+    [SerializeField]
+    private GameObject returnToPickButton;
+
+    /// <summary>
     /// The older request path sets this when the server answers with a non-zero status. While it is
     /// set, the obtain screen stays closed.
     /// </summary>
@@ -275,6 +282,8 @@
         else
             ChoiceAnimationPrefab.SetActive(true);
 
+        UpdateReturnToPickButton();
+
         int slotItemIndex = (currentSlotPage - 1) * 3;
 
         // Other page numbers fill nothing.
@@ -352,6 +361,28 @@
 
         // Claiming becomes possible only after a pick. Initialize hides the button again.
         claimButton.SetActive(true);
+
+        // A new pick is always on the current page, so a button left from an older pick goes away.
+        UpdateReturnToPickButton();
+    }
+
+    public void OnReturnToPickButtonClick()
+    {
+        SoundManager.Instance.PlaySFX("ButtonTap", false, 0, 1f, -1f);
+
+        CurrentSlotPage = tmpPage;
+        PageSetting();
+    }
+
+    private void UpdateReturnToPickButton()
+    {
+        // Layouts without the button leave the field empty.
+        if (returnToPickButton == null)
+            return;
+
+        // An index of -1 means nothing is picked, whatever page tmpPage holds.
+        bool isPickOnOtherPage = currentSlotIndex != -1 && tmpPage != CurrentSlotPage;
+        returnToPickButton.SetActive(isPickOnOtherPage);
     }
 
     public IEnumerator GetSelectedReward()
